Once a pet starts a trick there is no way to call it off, so it stays busy until the full length has run. The companion stands still while its pet is busy, so an owner who walks away has to wait. Starting another trick does cut the first one short, but the pet snaps out of its pose in a single frame.

Let callers end a trick early, with the pet no longer busy from that moment. Whether a trick is ended or replaced, the pet should move smoothly out of the pose it was in. Trick lengths stay as they are.

There are two gaps here and they share one cause. `Play` overwrites `_trick` and sets `_trickTime` to zero, and nothing remembers what the pet looked like at that moment. The only other exit is the one near the end of `LateUpdate`, where `_trick` goes to null once `_trickTime` reaches `_trickLength`. A caller that wants the pet back sooner has nothing to call.

The wait matters because of how the companion uses this class. It sets its wanted speed to zero while `IsBusy` is true, and it refuses interaction for the same reason. A dance lasts 2.8 seconds, so an owner who leaves just after it starts walks away from a pet that does not follow for nearly all of that time. A way to end the trick has to release `IsBusy` at once, or the wait is only shortened rather than removed.

Clearing `_trick` alone would be a poor answer, because it would show the same snap that replacing a trick shows today. The frame after the change, `LateUpdate` works out `body`, `pivot` and `drop` from the new state and writes them straight into the pose node. Whatever angle the old trick had reached is simply gone. So I treat ending and replacing as one event, leaving a trick before it is done, and give that event a short handover.

For the handover I take a snapshot of the pose and blend from it. The alternative is to hurry the old trick to its own finish by moving `_trickTime` forward, but that only works if every trick comes to rest through the same ramp, and a trick that turns the body by its overall progress would jump or race through the rest of its turn. It also keeps the pet busy for longer. A snapshot does not care which trick was playing or how far it had got, so a trick added later gets the same treatment for free.

The snapshot can be read from the transforms themselves. `Keep` already computes a part's rotation relative to the pose node in order to store the rest rotation, and the same expression gives the rotation on show at any later moment. I move it into `Held` and use it for both. The pose node's own local rotation and position are read directly. That avoids carrying a second copy of every angle from frame to frame just in case a trick is cut.

Blending each part relative to the pose node, rather than in world space, is important. The companion may start walking or turning the moment `IsBusy` drops, and a world-space snapshot would leave the head and legs pointing at an old heading while the body turns away. With relative rotations `Turn` first settles on `held` and only then multiplies by the current `_pose.rotation`, so the limbs travel with the creature.

Take a pet whose pose node is at 80 degrees about z and 0.1 above the ground when its trick is cut, with a new pose that is level on the ground. Under the present lines the next `LateUpdate` writes 0 degrees and height 0, an 80 degree jump in one frame. With a handover of 0.3 seconds and a frame of 0.03, `_handover` falls to 0.27, the raw fraction is 0.1 and the smoothed one is 0.028, so the body is still at about 77.8 degrees and 0.097 up. After 0.15 seconds it is at 40 degrees and 0.05, and after 0.3 seconds it is level.

Replacing a trick works the same way, except that the target moves. `Play` still zeroes `_trickTime` and still returns the length from the same switch, and the handover runs inside that length rather than ahead of it. So a caller that schedules something from the returned value needs no change. The new trick is probably near its resting pose at the start anyway, which means the old pose fades out while the new one builds up.

Several orders of calls need care. If a third trick arrives during a handover, `_trick` is set, so a fresh snapshot is taken of the blended pose on show and the movement carries on from there. If a trick is ended and another starts a moment later, `_trick` is null and no new snapshot is taken; the first handover keeps running towards the new target. Ending when nothing is playing does nothing. `Play` can also be called twice before `Init`, which is harmless today, so the snapshot is skipped while `_pose` is null.

On the last frame of the handover `_handover` reaches exactly zero and `_settled` is 1, so the pose node gets the full target and `Turn` takes its ordinary path. A trick that runs to its natural end never starts a handover, because `LateUpdate` clears `_trick` directly. With no handover running, the values written to the pose node and the parts are the same products as before.

One compromise is that the position is blended in a straight line while the rotation follows an arc. If the old pose had turned about a raised pivot, that pivot can drift a little during the 0.3 seconds. Blending the pivot separately would need more state for something this brief, so I accept it. `Slerp` also takes the short way round, so a body caught most of the way through a full turn finishes it instead of unwinding.

A test should cut a trick mid-pose, step one small frame, and check that the pose node has moved only slightly, then step past 0.3 seconds and check that it matches the ordinary pose. It should also check that `IsBusy` is false immediately after `Stop`, that the value from `Play` is the same whether or not something was playing, and that `Stop` on an idle pet leaves it alone. Turning the parent during the handover would confirm that the limbs follow the body.

@@ -34,6 +34,22 @@
         float _trickTime;
         float _trickLength;
 
+        /// <summary>
+        /// How long the pet takes to come out of a trick that is cut short. It matches the ramp the
+        /// tricks start with, so the old pose fades as the new one arrives.
+        /// </summary>
+        const float HandoverLength = 0.3f;
+
+        /// <summary>
+        /// Each part's rotation relative to the pose node at the moment a trick was cut short.
+        /// </summary>
+        readonly Dictionary<Transform, Quaternion> _left = new Dictionary<Transform, Quaternion>();
+
+        Quaternion _leftBody;                  //the pose node itself at that moment
+        Vector3 _leftAt;
+        float _handover;                       //seconds still to run, 0 when there is no handover
+        float _settled;                        //0 still in the old pose, 1 fully in the new one
+
         /// <summary>How fast the creature is going, 0 stood still. Drives the trot.</summary>
         public float Speed { get; set; }
 
@@ -59,8 +75,28 @@
         Transform Keep(Transform part)
         {
             if (part != null)
-                _rest[part] = Quaternion.Inverse(_pose.rotation) * part.rotation;
+                _rest[part] = Held(part);
             return part;
+        }
+
+        /// <summary>How a part is turned right now, relative to the pose node.</summary>
+        Quaternion Held(Transform part) => Quaternion.Inverse(_pose.rotation) * part.rotation;
+
+        /// <summary>
+        /// Remembers the pose on show, so LateUpdate can blend out of it. Only a trick that is
+        /// still playing needs this; one that runs its length is already at rest.
+        /// </summary>
+        void BeginHandover()
+        {
+            if (_trick == null || _pose == null)
+                return;
+
+            _leftBody = _pose.localRotation;
+            _leftAt   = _pose.localPosition;
+            foreach (Transform part in _rest.Keys)
+                _left[part] = Held(part);
+
+            _handover = HandoverLength;
         }
 
         Vector3 Hips(Transform leg)
@@ -70,9 +106,13 @@
             return new Vector3(0f, _pose.InverseTransformPoint(leg.position).y, _pose.InverseTransformPoint(leg.position).z);
         }
 
-        /// <summary>Plays one of the authored tricks. They do not stack: a new one cuts the old one off.</summary>
+        /// <summary>
+        /// Plays one of the authored tricks. They do not stack: a new one cuts the old one off, and
+        /// blends in from whatever pose that one had reached.
+        /// </summary>
         public float Play(string trick)
         {
+            BeginHandover();
             _trick       = trick;
             _trickTime   = 0f;
             // Unknown names still play for 2.2 s, and fall through the switch with only the normal
@@ -87,6 +127,16 @@
                 _           => 2.2f
             };
             return _trickLength;
+        }
+
+        /// <summary>
+        /// Calls off the trick that is playing, if there is one. The pet is free at once and
+        /// settles back into its normal stance while it gets going.
+        /// </summary>
+        public void Stop()
+        {
+            BeginHandover();
+            _trick = null;
         }
 
         void LateUpdate()
@@ -196,10 +246,21 @@
                     _trick = null;
             }
 
-            _pose.localRotation = body;
             // Rotating about the pivot: move it back by what the rotation does to it, then apply
             // the drop on top.
-            _pose.localPosition = pivot - body * pivot + drop;    //rotate about the hips, then lift
+            Vector3 at = pivot - body * pivot + drop;    //rotate about the hips, then lift
+
+            //a trick was cut short: ease out of the pose it left behind
+            if (_handover > 0f)
+            {
+                _handover = Mathf.Max(0f, _handover - dt);
+                _settled  = Mathf.SmoothStep(0f, 1f, 1f - _handover / HandoverLength);
+                body = Quaternion.Slerp(_leftBody, body, _settled);
+                at   = Vector3.Lerp(_leftAt, at, _settled);
+            }
+
+            _pose.localRotation = body;
+            _pose.localPosition = at;
 
             for (int i = 0; i < 4; i++)
                 Turn(_legs[i], Quaternion.Euler(swing[i], 0f, 0f));
@@ -213,8 +274,11 @@
             if (part == null)
                 return;
             // The pose rotation, then the turn, then the stored rest rotation. The order makes the
-            // turn happen in the pose's frame.
-            part.rotation = _pose.rotation * turn * _rest[part];
+            // turn happen in the pose's frame, and so does the blend out of a cut-off trick.
+            Quaternion held = turn * _rest[part];
+            if (_handover > 0f)
+                held = Quaternion.Slerp(_left[part], held, _settled);
+            part.rotation = _pose.rotation * held;
         }
     }
 }
